The safe-drop print endpoint does not tell the caller when no slip came out. A failed print, or a configured receipt printer that is not installed on the machine, still answers 200, and a missing or unknown station gets no status at all. These cases should answer 400 with a short message so cashiers know to act. Stations without a receipt printer keep their 200.

The handler has two spots where a slip is not printed and the caller cannot tell. Early on, a null StationID header or a station id with no matching row simply returns, with neither status nor body set on the response. Later, the printer lookup and the CashSafeDropTemplate construction sit in a try whose catch is empty, so whatever goes wrong there is dropped and the request carries on to its 200. A third case hides inside that same block: when no local port or queue name equals the printer's stored name, the loop ends without building anything and nobody notices.

Take a station whose printer is stored as "Receipt1" on a machine that only offers "COM3" and "Office". Today both comparisons fail, no template is built, and the answer is 200. With the change, the same request gets 400 and the text "Receipt printer Receipt1 was not found on this machine." A request without the header hits the bare return today; it will get 400 and "StationID header is missing." An id that matches no row gets its own text, so the two mistakes can be told apart.

I track whether any name matched with a local flag, and throw inside the existing try when none did. That way the unmatched printer and a throwing template leave through one catch, which writes the 400 and returns. The return matters, because without it the code would go on to write the success reply over the error. Merely filling the catch would not be enough, since an unmatched name raises nothing by itself. For the station checks I write the response directly before the return that is already there, which keeps the flow of the method as it is.

I leave one case at 200 on purpose: a station whose ReceiptPrinter matches no cached SALESPRINTER. Such a station may well be set up without a printer, and turning every safe drop there into an error would be a new nuisance rather than a fix. A name that matches twice still builds two templates, as it does now. If the second of those throws, the reply is 400 even though one slip may be out, which I accept because something did fail. The two comments that describe the silent behaviour have to change with the code.

Tests should pin down five requests: no header, unknown station, unmatched printer name and a throwing template, all giving 400 with a message, and a station without a sales printer still giving 200. It still has to be checked whether CashSafeDropTemplate catches printing errors itself; if it does, those failures stay hidden from this handler. A client that ignored the status before probably keeps working, but one that checks it will now see failures it was never told about, which is the aim.

@@ -45,11 +45,12 @@
                                   .Where(ul => ul.Id == reportSummaryModel.Id).ToOne();                   
                     var stationID = myRequest.Headers.Get("StationID");
                     SettingStationLists myStation = null;
-                    // A missing header or an unknown station returns early here without a status
-                    // or body being set, rather than throwing.
+                    // Without a known station there is no printer to send the slip to, so a missing
+                    // header or an unknown station is answered with 400 and a message.
                     if (stationID == null)
-
                     {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                        GZipResponse("StationID header is missing.", myRequest, myResponse);
                         return;
                     }
                     else
@@ -59,6 +60,8 @@
                     }
                     if (myStation == null)
                     {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                        GZipResponse("Station " + stationID + " was not found.", myRequest, myResponse);
                         return;
                     }
                     uint operatorId = 0;
@@ -92,8 +95,8 @@
                             operators = OperatorCache.Operator.Find(p => p.Id == operatorId).Name;
                         }
                     }
-                    // Any exception from the printer lookup or template construction is swallowed
-                    // here, so a failed print still answers 200.
+                    // An exception from the printer lookup or template construction, or a printer
+                    // name that matches nothing on this machine, is answered with 400.
                     try
                     {
 
@@ -102,6 +105,7 @@
                         var shiftReportPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (byte)EnumSettingDataType.SettingPrinterType.SALESPRINTER);
                         if (shiftReportPrinter != null)
                         {
+                            bool printerFound = false;
                             foreach (string s in printers)
                             {
                                 // Case-insensitive comparison with the trimmed stored name. Each
@@ -109,16 +113,23 @@
                                 // and as a queue is handled twice.
                                 if (s.ToLower() == shiftReportPrinter.PrinterName.ToLower().Trim())
                                 {
+                                    printerFound = true;
                                     // Construction runs synchronously on the request thread, so
                                     // the response waits for it; the instance is not kept.
                                     new CashSafeDropTemplate(cashPayout, shiftReportPrinter, operators);
                                 }
                             }
+                            if (!printerFound)
+                            {
+                                throw new InvalidOperationException("Receipt printer " + shiftReportPrinter.PrinterName + " was not found on this machine.");
+                            }
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                        GZipResponse(e.Message, myRequest, myResponse);
+                        return;
                     }
 
 
